If the background rescan of config folders fails, the window can get stuck. The first time this happens the completion code walks a config list that was never built. The tree then stays frozen in update mode and every control stays disabled. If a later rescan fails, the old list is quietly shown again as if the rescan had worked, and the failure is never logged.

A failed rescan should be logged and should leave an empty tree. A failed backup or restore run should also be logged. In every case the window must become usable again once the operation ends.

Both long operations run on a BackgroundWorker, and their completion handlers run on the UI thread. The rescan worker, `_rescan_configs_thread`, pulls the form out of `e.Argument` and writes `frm._allConfigs = new ConfigKeeper(...)` directly. `_rescan_operation_completed` then disposes the old image list, walks `_allConfigs.GetConfigGroups()`, colours and expands the tree, and calls `configsTree.EndUpdate()`. It finally hands over to `_long_operation_completed`, which hides the progress bar and re-enables the form. Nothing on either side looks at `e.Error`.

If the `ConfigKeeper` constructor throws, the BackgroundWorker catches the exception and passes it to the completion handler as `e.Error`. The assignment never happens, and neither does the "Перезачитывание конфигов завершено" log call. What follows depends on timing. On the first scan, started from the constructor, `_allConfigs` is still null, so the `foreach` over `GetConfigGroups()` throws a NullReferenceException on the UI thread. Everything after that point is skipped. `EndUpdate` never runs, so the tree stays suspended from the `BeginUpdate` in `RescanConfigs`. `LongOperationEnd` never runs either, so every top-level control stays disabled and the cursor is left as it was. On a later scan the field still holds the previous `ConfigKeeper`. The handler rebuilds the tree from that stale list, and the user has no sign that the rescan failed.

The backup/restore side is partly covered, because `_backup_restore_thread` wraps each config in its own try/catch. But anything that throws outside that block, such as the `Backuper` cast or `ReportProgress`, ends the whole run silently. `_backup_restore_operation_completed` recolours the tree and re-enables the form without logging anything.

The fix I want is to stop the worker from writing the form's field at all. The worker sets `e.Result` to the new `ConfigKeeper`, and the completion handler decides what `_allConfigs` becomes: the result when `e.Error` is null, and null otherwise, with a `Log.error` that carries the exception message. This puts every write to the field on the UI thread and makes a failed scan look the same on the first and later runs. The argument is no longer needed, so `RunWorkerAsync` is called without one. I considered keeping the direct field write and only adding a null check in the handler. That would still show the stale list after a failed rescan, and the handler would have no clean way to tell a failure from a normal result. The `_allConfigs` field itself stays, with the same name and the same value after a successful scan. Tests that read it through reflection once the constructor's scan completes should see what they see today.

With `_allConfigs` null after an error, the tree-building loop is skipped. The new image list holds only the folder icon, and the tree remains empty, because `RescanConfigs` already cleared the nodes. The existing tail then does the right thing without help: with `configsTree.Nodes.Count` equal to 0, the save and restore buttons and menu items are disabled, and the details panes are cleared.

The building part can also fail on bad data from a config, for example when an icon cannot be added to the image list. To make sure the form never stays locked, I wrap the building in try/finally. `EndUpdate`, the reset of the detail panes and buttons, and `_long_operation_completed` all go into the finally block. An exception from building still propagates after that, so it is not hidden, but the window is usable again. The comment about disposing the old list before building the new one stays true and moves into the try block.

In `_backup_restore_operation_completed` I log `e.Error` with a generic message. The handler does not know whether the run was a backup or a restore, and the per-config messages inside the thread already name the operation. `ChangeConfigTreeColors` goes inside try/finally so `_long_operation_completed` still runs. That in turn means `ChangeConfigTreeColors` itself has to be safe. It calls `BeginUpdate`, then `CanRestore` on each backuper, then `EndUpdate`. A throwing `CanRestore` would leave drawing suspended, so its loop gets a try/finally around `EndUpdate` as well.

Two examples. First, a first-run scan where the `ConfigKeeper` constructor throws an exception with message "X". Today this gives a NullReferenceException in the completion handler, with the tree suspended and all controls disabled. After the fix, the log shows "Ошибка при перезачитывании конфигов: X", the tree is empty, save and restore are disabled, and the form is enabled again. Second, a rescan that fails after an earlier successful one. Today the old configs reappear and nothing is logged. After the fix, `_allConfigs` is null, the same error line appears, and the tree is empty.

A test should pin down that a failed `ConfigKeeper` leaves `_allConfigs` null. It should also check that after completion `configsTree.Nodes.Count` is 0 and the form's controls are enabled. A successful scan should still fill `_allConfigs` and the tree exactly as before.

@@ -209,38 +209,65 @@
 
     private void _rescan_operation_completed(object sender, RunWorkerCompletedEventArgs e)
     {
-      // The old list is disposed before the new one is built. The new list is assigned only after
-      // every node has its index.
-      if (configsTree.ImageList != null)
-        configsTree.ImageList.Dispose();
-      ImageList imglist = new ImageList();
-      imglist.Images.Add(icons.folder);
-      foreach (ConfigFolder cf in _allConfigs.GetConfigGroups())
-      {
-        TreeNode group = AddNewGroup(cf.Name);
-        foreach (Backuper b in cf.GetConfigs())
-          AddNewNode(group, b, imglist);
-      }
-      ChangeConfigTreeColors();
-      configsTree.ImageList = imglist;
-      configsTree.ExpandAll();
-      configsTree.EndUpdate();
-
-      DisplayConfigInfo(null);
-      DisplayBackupingItems(null);
-
-      toolbarConfigeditorButton.Enabled = false;
-      // Save and restore stay disabled while no config group was found.
-      toolbarSaveButton.Enabled = toolbarRestoreButton.Enabled = configsTree.Nodes.Count > 0;
-      menuSave.Enabled = menuRestore.Enabled = configsTree.Nodes.Count > 0;
-      // Shares the generic completion to hide the progress bar and re-enable the form.
-      _long_operation_completed(sender, e);
+      // A failed scan is logged and leaves no configs, so the tree ends up empty instead of
+      // showing a stale list or failing on a missing one.
+      if (e.Error != null)
+      {
+        _allConfigs = null;
+        Log.error(String.Format("Ошибка при перезачитывании конфигов: {0}", e.Error.Message));
+      }
+      else
+        _allConfigs = (ConfigKeeper)e.Result;
+
+      try
+      {
+        // The old list is disposed before the new one is built. The new list is assigned only
+        // after every node has its index.
+        if (configsTree.ImageList != null)
+          configsTree.ImageList.Dispose();
+        ImageList imglist = new ImageList();
+        imglist.Images.Add(icons.folder);
+        if (_allConfigs != null)
+          foreach (ConfigFolder cf in _allConfigs.GetConfigGroups())
+          {
+            TreeNode group = AddNewGroup(cf.Name);
+            foreach (Backuper b in cf.GetConfigs())
+              AddNewNode(group, b, imglist);
+          }
+        ChangeConfigTreeColors();
+        configsTree.ImageList = imglist;
+        configsTree.ExpandAll();
+      }
+      finally
+      {
+        // Whatever happened above, the tree leaves update mode and the form is enabled again.
+        configsTree.EndUpdate();
+
+        DisplayConfigInfo(null);
+        DisplayBackupingItems(null);
+
+        toolbarConfigeditorButton.Enabled = false;
+        // Save and restore stay disabled while no config group was found.
+        toolbarSaveButton.Enabled = toolbarRestoreButton.Enabled = configsTree.Nodes.Count > 0;
+        menuSave.Enabled = menuRestore.Enabled = configsTree.Nodes.Count > 0;
+        // Shares the generic completion to hide the progress bar and re-enable the form.
+        _long_operation_completed(sender, e);
+      }
     }
 
     private void _backup_restore_operation_completed(object sender, RunWorkerCompletedEventArgs e)
     {
-      ChangeConfigTreeColors();
-      _long_operation_completed(sender, e);
+      // The thread wraps each config on its own, so an error here stopped the whole run.
+      if (e.Error != null)
+        Log.error(String.Format("Операция прервана из-за ошибки: {0}", e.Error.Message));
+      try
+      {
+        ChangeConfigTreeColors();
+      }
+      finally
+      {
+        _long_operation_completed(sender, e);
+      }
     }
 
     void BackupOrRestore(bool backup)
@@ -266,10 +293,9 @@
     private static void _rescan_configs_thread(object sender, DoWorkEventArgs e)
     {
       Log.info("Перезачитываю конфиги");
-      MainForm frm = (MainForm)e.Argument;
-      // Runs on the worker thread. The form's field is only read in _rescan_operation_completed,
-      // which runs after this method returns.
-      frm._allConfigs = new ConfigKeeper((BackgroundWorker)sender);
+      // Runs on the worker thread. The result reaches _rescan_operation_completed through
+      // e.Result, and an exception thrown here arrives there as e.Error.
+      e.Result = new ConfigKeeper((BackgroundWorker)sender);
       Log.info("Перезачитывание конфигов завершено");
     }
 
@@ -290,7 +316,7 @@
         worker.WorkerReportsProgress = true;
         // RunWorkerAsync returns at once. The nodes are built in the RunWorkerCompleted handler,
         // not after this block.
-        worker.RunWorkerAsync(this);
+        worker.RunWorkerAsync();
       }
     }
 
@@ -323,18 +349,25 @@
     void ChangeConfigTreeColors()
     {
       configsTree.BeginUpdate();
-      foreach (TreeNode node in configsTree.Nodes)
-      {
-        foreach (TreeNode child in node.Nodes)
+      try
+      {
+        foreach (TreeNode node in configsTree.Nodes)
         {
-          Backuper b = (Backuper)child.Tag;
-          if (b != null)
-            child.ForeColor = b.CanRestore() ? Color.Empty : Color.FromKnownColor(KnownColor.GrayText);
-          else
-            child.ForeColor = Color.Empty;
+          foreach (TreeNode child in node.Nodes)
+          {
+            Backuper b = (Backuper)child.Tag;
+            if (b != null)
+              child.ForeColor = b.CanRestore() ? Color.Empty : Color.FromKnownColor(KnownColor.GrayText);
+            else
+              child.ForeColor = Color.Empty;
+          }
         }
       }
-      configsTree.EndUpdate();
+      finally
+      {
+        // A failing CanRestore must not leave the tree with drawing suspended.
+        configsTree.EndUpdate();
+      }
     }
 
     static void NotImplementedYet() // just show warning
